A barrel can die more than once. Contacts with Enemy2, PlayerBala3 or PlayerBala4 start the death sequence on every touch, even while the barrel is already exploding. Each extra start plays the explosion sound again and queues another destroy. Ordinary bullets that hit a dying barrel still count and flash it red over the death animation, and a flash already running when the barrel dies keeps tinting it. Once a barrel starts dying, it should explode exactly once, play one sound, and ignore every later contact. The number of hits needed to kill it should not change.

Today OnTriggerEnter2D has two independent branches. The first handles PlayerBala, BalaEnemy and PlayerBala2. It checks contadorVidas >= vidas && estaVivo. If that holds, it clears estaVivo and starts Morreu. Otherwise it increments contadorVidas and starts BlinkGameObj. The second branch handles Enemy2, PlayerBala3 and PlayerBala4. It clears estaVivo and starts Morreu unconditionally. The comment above it says so: Morreu starts on every contact, whether or not the barrel is alive.

That unconditional start is the main defect. Take a barrel hit by PlayerBala3 twice within half a second, or killed by a counted bullet and then touched by Enemy2 before the 0.5 s wait in Morreu ends. Two Morreu coroutines run side by side. Each calls AudioManager.instance.PlaySound("Explosion"), so the explosion is heard twice. Each sets morto and later calls Destroy. The second Destroy is harmless, but the doubled sound is not.

The first branch has a quieter problem. Once estaVivo is false, the condition fails on estaVivo, not on the count, so the else runs. The hit is counted and BlinkGameObj turns the sprite red while the death animation plays. The existing comment admits this ("further hits only count and flash"), but it is not something a dead barrel should do.

There is also a leftover flash. BlinkGameObj takes about 0.38 s. If a counted hit starts a blink and the killing hit lands 0.1 s later, the blink keeps switching between red and white during the death animation. Nothing stops it.

Here is an example with vidas 1, the value the level tests assign. Under the present lines, hit one finds 0 >= 1 false, sets the count to 1 and flashes. Hit two finds 1 >= 1 with estaVivo true and starts Morreu. Hit three finds estaVivo false, so the count becomes 2 and the dying barrel flashes red. Under the new lines, hits one and two behave the same. Hit three returns at once: no count, no flash. A second example: PlayerBala3 touching twice currently gives two explosions. After the fix it gives one, because the second contact meets the early return.

The root cause is that "is alive" is checked in one place and ignored in another. The fix is to make estaVivo a gate for the whole handler. OnTriggerEnter2D returns immediately when the barrel is no longer alive, so neither branch can act on a dying barrel.

I also want one place that performs the transition to dying, instead of the two copies that each set estaVivo twice and start Morreu. I will add a private helper. It returns if the barrel is already dead. Otherwise it clears estaVivo, stops coroutines on this behaviour, resets the sprite colour to white and starts Morreu by name as before. StopAllCoroutines is safe at that moment: Morreu has not started yet, so the only coroutines it can catch are blinks. Stopping them is exactly what keeps the red tint off the death animation. Both branches call this helper, and the now-redundant estaVivo term leaves the kill condition.

I considered a separate "dying" flag. estaVivo already means what is needed, and nothing else reads it, so a second flag would only add a state that can disagree with the first.

I am deliberately not touching the hit count. The kill check still runs before the increment, so vidas 2 still takes three hits, as the comment describes. The level tests assign vidas = 1, and changing how many hits a barrel absorbs would alter level balance, which is not what this fix is about. I keep that comment and only correct its last sentence about post-death hits.

Morreu and BlinkGameObj are public, so something may start them directly. To keep that path consistent, Morreu will clear estaVivo itself; a barrel exploding for any reason then stops reacting to hits. BlinkGameObj's loop will also require estaVivo, so a blink started on a dead barrel does nothing. Its doc comment and the comment on the instant-kill branch need updating to match. I will also document estaVivo at its declaration, since it now governs the whole handler.

A test should pin down several cases. Two instant-kill contacts must start the death once. A counted hit after death must leave the counter unchanged. With vidas 1, the barrel must still take exactly two PlayerBala hits before the morto flag is set. After a kill that lands mid-blink, the sprite colour should be white.

@@ -9,6 +9,9 @@
 
 public class Barrel : MonoBehaviour
 {
+    /// <summary>
+    /// True until the barrel starts dying; once false, every further contact is ignored.
+    /// </summary>
     private bool estaVivo;
     [Header("VIDAS")]
     public int vidas;
@@ -35,17 +38,21 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A barrel that is already dying ignores every further contact, so the explosion and
+        // the death animation start only once and no flash tints the dying sprite.
+        if (!estaVivo)
+        {
+            return;
+        }
+
         if (other.CompareTag("PlayerBala") || other.CompareTag("BalaEnemy") || other.CompareTag("PlayerBala2") )
         {
             // The kill check runs before the count goes up. With vidas 2, the first two hits set
-            // the count to 1 and 2 and flash, and the third finds 2 >= 2 and starts Morreu. Once
-            // estaVivo is false, further hits only count and flash.
-            if (contadorVidas >= vidas && estaVivo)
+            // the count to 1 and 2 and flash, and the third finds 2 >= 2 and starts Morreu. Hits
+            // that arrive after that are ignored by the check above.
+            if (contadorVidas >= vidas)
             {
-                estaVivo = false;
-                
-                estaVivo = false;
-                StartCoroutine("Morreu");
+                ComecarMorte();
             }
             else
             {
@@ -54,26 +61,38 @@
             }
         }
 
-        // These tags skip the count and start Morreu on every contact, whether or not the barrel
-        // is still alive.
+        // These tags skip the count and start Morreu at once, but only while the barrel is
+        // still alive.
         if (other.tag == "Enemy2" || other.CompareTag("PlayerBala3") || other.CompareTag("PlayerBala4"))
         {
-            
-
-            estaVivo = false;
-          
-            estaVivo = false;
-            StartCoroutine("Morreu");
+            ComecarMorte();
         }
     }
 
     /// <summary>
-    /// Flashes red then white twice, about 0.38 s in all.
+    /// Marks the barrel dead, stops any flash still running, restores the sprite colour and
+    /// starts Morreu. Does nothing if the barrel is already dying.
+    /// </summary>
+    private void ComecarMorte()
+    {
+        if (!estaVivo)
+        {
+            return;
+        }
+
+        estaVivo = false;
+        StopAllCoroutines();
+        GetComponent<SpriteRenderer>().color = Color.white;
+        StartCoroutine("Morreu");
+    }
+
+    /// <summary>
+    /// Flashes red then white twice, about 0.38 s in all. Does nothing once the barrel is dying.
     /// </summary>
     public IEnumerator BlinkGameObj()
     {
         int count = 0;
-        while (count <= 1)
+        while (count <= 1 && estaVivo)
         {
             count++;
             GetComponent<SpriteRenderer>().color = Color.red;
@@ -86,6 +105,8 @@
 
     public IEnumerator Morreu()
     {
+        // Whoever starts the death, the barrel stops reacting to hits from here on.
+        estaVivo = false;
 
         AudioManager.instance.PlaySound("Explosion");
 
